In the income and expense window, switching between the two kinds always empties the type box, even when the operator returns to a kind where a type was already chosen. The pay mode ignores the switch, so one picked for an income order carries over to the next expense order. Someone entering a mixed stack of slips has to choose both again each time. While the window stays open, going back to a kind should bring back the type and pay mode last selected there. A kind visited for the first time should behave as it does now.

When a kind is checked in a loaded window, `SzKind_OnChecked` only calls `RetrieveSzTypes`. That method replaces the items of `SzTypeComboBox` with the types of the checked kind and then sets `SelectedIndex` to -1. The clearing is deliberate and its comment says why: a type belonging to the other kind must not be submitted. But nothing records what was selected before the items were replaced, so the choice is gone for good and not just hidden.

The pay mode has the opposite problem. Neither method touches `PayModeComboBox`, so whatever was picked for one kind stays selected for the other. If expenses are normally paid one way and income arrives another way, every switch leaves a value that looks deliberate but belongs to the previous kind. Both symptoms come from the same gap: the window has no notion of choices that belong to a kind.

Take an operator who picks the type with id "a" and the first pay mode for an expense, switches to income, picks "b" and the second pay mode, then returns to expense. Under the present lines the type box is empty and the pay mode is still the second one. With the new lines the expense choice is stored as "a" with index 0 on the first switch, and the income choice as "b" with index 1 on the second. The return to expense then selects "a" and index 0 again. Another switch to income brings back "b" and index 1.

The subtle part is knowing which kind the boxes belong to when the handler runs. By then the radio buttons have already changed, so `SelectedDocumentType` gives the new kind while the type box still lists the old one. Storing under `SelectedDocumentType` would file the expense type under income. I therefore keep the code of the kind whose types are listed in `_listedDocumentType`, and set it in `RetrieveSzTypes` right after the items are replaced. If fetching the types throws, that field still matches what the box holds.

I keep the clearing in `RetrieveSzTypes` as it is. Its safety reason still holds, and restoring is a separate step that runs after it and only ever uses an id stored for the kind now listed. Dropping the clearing and hoping the combo box sorts itself out would put that guarantee at risk for no gain. Having the restore in the handler also leaves any other caller of `RetrieveSzTypes` with the plain load and an empty box, which is right for a first load.

A kind seen for the first time has no stored choice, so `RestoreKindChoice` returns early: the type stays empty and the pay mode stays where it was, exactly as today. Before any types have been listed, `_listedDocumentType` is null and `KeepKindChoice` returns without storing, which also avoids a null dictionary key. If the operator leaves a kind without choosing a type, null is stored as the id and the box comes back empty, while the pay mode is still restored.

The types are fetched again on every switch, so a remembered type may no longer be offered. Setting `SelectedValue` to an id with no matching item leaves no item selected, but a WPF selector can hold on to the requested value when its list is empty, waiting for items to appear. Code that reads `SelectedValue` could then take a type the operator cannot see. So after the restore I check `SelectedItem`, and if it is null I set `SelectedValue` back to null. The box is then empty in both senses.

For the pay mode I store the selected index and not the item. The list of pay modes is probably filled once when the window loads and not changed afterwards, so the position is enough. For the type an index would be wrong, because the list is reloaded and could shift; the id is the stable choice there.

I considered making the memory static so that it survives closing the window. The sale window creates a new `SzWindow` each time it opens one, so a static store would make a fresh window come up with choices from an earlier session of work. That goes further than the need, and a preselected type on opening is easier to book by mistake. An instance dictionary ends with the window. I also leave the amount and description out of it: when someone notices halfway that the wrong kind is checked, they most likely want to keep what they typed.

A test should pin down the round trip between the kinds for both boxes, the first visit leaving the type empty and the pay mode untouched, and the case where the remembered type is missing from the reloaded list, where both `SelectedItem` and `SelectedValue` must be null. The class comment at the top should also mention that each kind now keeps its own choices, since it is the summary people read first.

@@ -3,7 +3,8 @@
  * list and pager, fills the pay modes, and loads the types for the checked kind and the first
  * page. Submit_Click checks the type and amount, posts the order off the UI thread, prints it when
  * enabled, clears the inputs and reloads page 0. Two volatile flags keep page loads and submits
- * from overlapping.
+ * from overlapping. Each kind keeps its own type and pay mode while the window is open, so
+ * switching between expense and income brings back what was last chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// Set during a post so a repeated click while awaiting returns early.
         /// </summary>
         private volatile bool _isOnSubmit = false;
+        /// <summary>
+        /// Last choices per document type code, written when the operator leaves a kind.
+        /// </summary>
+        private readonly Dictionary<string, SzKindChoice> _kindChoices = new Dictionary<string, SzKindChoice>();
+        /// <summary>
+        /// Document type code whose types SzTypeComboBox lists now; null before the first load.
+        /// </summary>
+        private string _listedDocumentType;
 
         public SzWindow(Window owner)
         {
@@ -78,14 +87,43 @@
         {
             // Checked can fire before the window is loaded; the Loaded handler then fetches the
             // types itself.
-            if (IsLoaded) RetrieveSzTypes();
+            if (!IsLoaded) return;
+            KeepKindChoice();
+            RetrieveSzTypes();
+            RestoreKindChoice();
         }
 
         private void RetrieveSzTypes()
         {
-            SzTypeComboBox.ItemsSource = SzService.SelectSzTypesByType(SelectedDocumentType);
+            string documentType = SelectedDocumentType;
+            SzTypeComboBox.ItemsSource = SzService.SelectSzTypesByType(documentType);
+            _listedDocumentType = documentType;
             // Clears the choice so a type of the other kind cannot be submitted.
             SzTypeComboBox.SelectedIndex = -1;
+        }
+
+        private void KeepKindChoice()
+        {
+            // Before the first load no types are listed, so there is nothing to keep.
+            if (_listedDocumentType == null) return;
+            // The radio buttons already show the new kind here, so the choice is stored under the
+            // kind whose types are still listed.
+            _kindChoices[_listedDocumentType] = new SzKindChoice
+            {
+                SzTypeId = (string)SzTypeComboBox.SelectedValue,
+                PayModeIndex = PayModeComboBox.SelectedIndex
+            };
+        }
+
+        private void RestoreKindChoice()
+        {
+            SzKindChoice choice;
+            // On the first visit to a kind the type stays empty and the pay mode stays as it is.
+            if (!_kindChoices.TryGetValue(_listedDocumentType, out choice)) return;
+            PayModeComboBox.SelectedIndex = choice.PayModeIndex;
+            SzTypeComboBox.SelectedValue = choice.SzTypeId;
+            // The type may be gone from the reloaded list; its id must not linger as the value.
+            if (SzTypeComboBox.SelectedItem == null) SzTypeComboBox.SelectedValue = null;
         }
 
         private void MoneyTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -225,5 +263,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// What was selected for one kind when the operator switched away from it.
+        /// </summary>
+        private class SzKindChoice
+        {
+            /// <summary>
+            /// Null when no type was chosen.
+            /// </summary>
+            public string SzTypeId { get; set; }
+            public int PayModeIndex { get; set; }
+        }
     }
 }
